Renaming a custom land use throws away the distance shading a user has set up for it. The next time the shading library is initialized, the renamed land use comes back with default settings and the old entry is gone. Renamed custom variables have a milder fault: their block shading survives but keeps showing the old name.

A custom land use that keeps its ID but has a new name should keep its shading settings under that name. Matches by name must still take precedence, and ambiguous IDs must not be guessed at. Matched block entries should also carry the current variable name, and matched distance entries the current target ID.

Initialize works by mark and sweep. Each option the model offers is built as a probe and looked up. A hit sets statIsUsed on the entry it finds, a miss adds the probe as a new entry, and RemoveUnusedShadings then drops whatever is still unflagged. An entry's settings therefore live exactly as long as the lookup key keeps finding it.

For custom land uses that key is effectively the name. TargetType is CustomLandUse and DefaultTargetType is always GeneralStore, so only TargetName tells two land uses apart. TargetID is filled from customUse.ID, but the comment beside it says that it plays no part in matching, and that a rename from A to B adds a new entry for B while A is removed along with its settings. The loss is written down there as a known consequence, yet it is not something a user would expect from a rename.

Take an entry with TargetID 7 and TargetName "Kiosk" that has customised settings, and a land use 7 that is now called "Market". Under the present lines the probe for "Market" finds nothing, so a fresh BlockShadingSettingsData goes into blockShadingSettingsDistance. "Kiosk" is never flagged, so the sweep deletes it. With the new lines, "Kiosk" is recognised as left over, its ID matches 7, its TargetName becomes "Market", and the ordinary lookup then finds and flags it. The same object survives with its settings intact.

The obvious alternative is to match custom land uses by ID in the lookup itself. I don't want that. The lookup is public, and callers that search by name would get different answers. A library file may also have been saved alongside another set of land uses, where the names agree but the IDs do not. Matching by ID first would then hand settings to the wrong land use even though the right one is there by name. So the name stays the key, and the ID is consulted only when the name finds nothing.

Order matters inside the land use loop. Suppose the loop reaches a renamed land use first and simply takes any unflagged entry with its ID. It could then steal an entry whose name belongs to a land use that comes later. I avoid that by collecting the left-over entries before the loop: those of type CustomLandUse whose TargetName no current land use has. An entry whose name is still in use never gets into that list, so it cannot be taken however the land uses are ordered.

A swap shows what this precedence costs. If land use 1 goes from "A" to "B" and land use 2 from "B" to "A", both names still have an entry and nothing is left over. Each name keeps its settings, so in effect the two land uses exchange theirs. That is exactly what happens today. I accept it, because a swap cannot be told apart from a library whose IDs were numbered differently, and in that second case going by name is the right answer.

Ambiguity needs a rule as well. If two left-over entries carry the same TargetID, there is no sound way to pick one, so CarryOverRenamedLandUse does nothing unless exactly one candidate matches. The land use then gets a new default entry, as it does now. This also limits the damage if some loaded entries hold a placeholder ID. I still have to check that the ID is written and read back by the distance data's own Save and Load. It probably is, but the rename only survives a save and reload if that holds.

One wrong guess remains possible. Suppose a library from another project contains "Hotel" with ID 3, and here ID 3 is "Gym" with no entry of its own. "Gym" will inherit the settings of "Hotel", because that looks exactly like a rename. Today "Hotel" would be deleted and "Gym" would start from defaults. MainDataStructure keeps its own shadingLibrary and initializes it with itself, so in ordinary use the IDs probably belong to the same project. I think the gain outweighs this case.

Once the ID can decide a match, it has to be kept current. If a land use is deleted and recreated under the same name with a new ID, the entry is found by name but keeps the old number, and a later rename would miss it. So a hit now also writes the probe's TargetID into the entry it finds. When two land uses share a name they also share one entry, which ends up with the ID of whichever comes last. That does no harm, because the name still protects the entry while either land use uses it.

All the DistanceTo passes repeat the same add-or-flag block: default types, custom land uses, floor uses, open spaces and both kinds of city mesh. Updating the ID in only one of them would leave the blocks nearly identical but different in a way that is easy to miss. I move the step into AddOrMarkDistanceShading, which each pass calls with its LiveabilityDistanceData. It calls the same distance lookup directly, creates an entry only on a miss, and appends it to the same list, so the order of additions does not change. Floor use entries get their index refreshed along the way. The passes that pass -1 simply store -1 again.

On a hit I change fields on the existing BlockShadingDistanceTo instead of replacing the object with the probe's. The probe sets only four fields, and the distance data may hold others that a user has changed. Replacing the object could quietly reset them, which is the very kind of loss I am trying to remove.

Custom variables need less. Their block entries are already keyed by variable ID and user flag, so a rename keeps the entry and its settings. What goes stale is BlockShadingVariableName, which is written only when the entry is created. A variable with ID 5 renamed from "Noise" to "Noise level" still has an entry saying "Noise". Both block passes now also write customVar.Name on a hit. Neither the key nor the stored element layout changes.

City meshes get no such treatment. Their TargetID is fixed at -1, so nothing ties a mesh's old name to its new one, and any guess would be arbitrary. A renamed mesh still starts with default settings. Route shadings are outside the task and keep their present handling.

A test should initialize a library with a custom land use, change a setting on its entry, rename the land use and initialize again. It should then expect the same entry under the new name, with the setting kept and nothing under the old name. Further cases should cover a new name that already has an entry, two left-over entries sharing an ID, a refreshed TargetID after a match by name, and a renamed variable whose entry shows the current name. The count of distance entries should also stay the same after a pure rename, so that a carried-over entry never ends up beside a fresh duplicate.

@@ -2,7 +2,8 @@
  * Keeps one shared library of shading options for blocks and routes in six lists, reached through
  * a lazily created Instance. Initialize rebuilds the lists against the current model. It first
  * clears the used flag on every entry. It then flags or adds one entry for each option the model
- * now offers, and finally deletes every entry still unflagged. The GetBlockShadingData and
+ * now offers, and finally deletes every entry still unflagged. A custom land use or block custom
+ * variable that was renamed keeps its entry under the new name. The GetBlockShadingData and
  * GetRouteShadingData overloads find entries by each kind's own key, which Initialize uses to tell
  * existing options from new ones. Save and Load write and read the six lists as named XML elements
  * under the invariant culture, and Copy and Clear replace or empty all six lists at once.
@@ -71,7 +72,9 @@
         /// variables. It works by mark and sweep: existing entries that are still valid keep their
         /// settings, entries that no longer match any option are removed, and missing options are
         /// added as new entries. An entry counts as valid only when an option built here finds it
-        /// through the matching lookup, so that lookup's key decides what survives.
+        /// through the matching lookup, so that lookup's key decides what survives. The one step
+        /// ahead of that lookup is for custom land uses: an entry whose land use was renamed is
+        /// traced by its ID and given the new name first, and so keeps its settings.
         /// </summary>
         public void Initialize(MainDataStructure mainData)
         {
@@ -176,22 +179,12 @@
                 // give two separate entries because their DefaultTargetType values differ.
                 distanceData.TargetName = ""; 
 
-                BlockShadingSettingsData blockShading = new BlockShadingSettingsData();
-                blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.DistanceTo;
-                blockShading.BlockShadingDistanceTo = distanceData;
-
-                // For a DistanceTo probe the dispatcher searches only the Distance list and
-                // compares DefaultTargetType, TargetType and TargetName, not TargetID.
-                if (GetBlockShadingData(blockShading) == null)
-                {
-                    blockShadingSettingsDistance.Add(blockShading);
-                }
-                else
-                {
-                    GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
-                }
+                AddOrMarkDistanceShading(distanceData);
             }
             // custom land uses
+            // Entries for names that are gone are collected before the loop, since each of them may
+            // belong to a land use that now has another name.
+            List<BlockShadingSettingsData> leftOverShadings = FindLeftOverLandUseShadings();
             foreach (var customUse in CustomLandUsesLibraryData.Instance.Values)
             {
                 // Custom land uses come from CustomLandUsesLibraryData and not from mainData.
@@ -200,24 +193,17 @@
                 // DefaultTargetType is fixed at GeneralStore for every non-default target. The
                 // effective key is therefore TargetType CustomLandUse plus the land use's Name.
                 distanceData.DefaultTargetType = LiveabilityDistanceData.DefaultTargetTypes.GeneralStore;
-                // TargetID is stored but plays no part in matching. Renaming a custom land use
-                // from A to B adds a new entry for B, and the old entry for A stays unflagged and
-                // is removed along with its settings.
+                // TargetID plays no part in that key. It only ties a renamed land use to its old
+                // entry: after a rename from A to B, the entry for A becomes the entry for B and
+                // keeps its settings.
                 distanceData.TargetID = customUse.ID;
                 distanceData.TargetName = customUse.Name;
 
-                BlockShadingSettingsData blockShading = new BlockShadingSettingsData();
-                blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.DistanceTo;
-                blockShading.BlockShadingDistanceTo = distanceData;
-
-                if (GetBlockShadingData(blockShading) == null)
-                {
-                    blockShadingSettingsDistance.Add(blockShading);
-                }
-                else
-                {
-                    GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
-                }
+                if (GetBlockShadingData(distanceData, blockShadingSettingsDistance) == null)
+                {
+                    CarryOverRenamedLandUse(distanceData, leftOverShadings);
+                }
+                AddOrMarkDistanceShading(distanceData);
             }
             // land user types
             n = Enum.GetNames(typeof(FloorData.UseTypes)).Length;
@@ -233,18 +219,7 @@
                 distanceData.TargetID = i;
                 distanceData.TargetName = FloorData.UseTypeToString((FloorData.UseTypes)i);
 
-                BlockShadingSettingsData blockShading = new BlockShadingSettingsData();
-                blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.DistanceTo;
-                blockShading.BlockShadingDistanceTo = distanceData;
-
-                if (GetBlockShadingData(blockShading) == null)
-                {
-                    blockShadingSettingsDistance.Add(blockShading);
-                }
-                else
-                {
-                    GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
-                }
+                AddOrMarkDistanceShading(distanceData);
             }
             // block types
             n = Enum.GetNames(typeof(BlockData.OpenSpaceTypes)).Length;
@@ -260,18 +235,7 @@
                 distanceData.TargetID = -1;
                 distanceData.TargetName = BlockData.OpenSpaceTypeToString((BlockData.OpenSpaceTypes)i);
 
-                BlockShadingSettingsData blockShading = new BlockShadingSettingsData();
-                blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.DistanceTo;
-                blockShading.BlockShadingDistanceTo = distanceData;
-
-                if (GetBlockShadingData(blockShading) == null)
-                {
-                    blockShadingSettingsDistance.Add(blockShading);
-                }
-                else
-                {
-                    GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
-                }
+                AddOrMarkDistanceShading(distanceData);
             }
             // city item embeded
             for (int i = 0; i < mainData.CityObjectMeshesEmbedded.Count; i++)
@@ -284,18 +248,7 @@
                 distanceData.TargetID = -1;
                 distanceData.TargetName = mainData.CityObjectMeshesEmbedded[i].Name;
 
-                BlockShadingSettingsData blockShading = new BlockShadingSettingsData();
-                blockShading.BlockShadingDistanceTo = distanceData;
-                blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.DistanceTo;
-
-                if (GetBlockShadingData(blockShading) == null)
-                {
-                    blockShadingSettingsDistance.Add(blockShading);
-                }
-                else
-                {
-                    GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
-                }
+                AddOrMarkDistanceShading(distanceData);
             }
             // city item file
             for (int i = 0; i < mainData.CityObjectMeshesFile.Count; i++)
@@ -308,18 +261,7 @@
                 distanceData.TargetID = -1;
                 distanceData.TargetName = mainData.CityObjectMeshesFile[i].Name;
 
-                BlockShadingSettingsData blockShading = new BlockShadingSettingsData();
-                blockShading.BlockShadingDistanceTo = distanceData;
-                blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.DistanceTo;
-
-                if (GetBlockShadingData(blockShading) == null)
-                {
-                    blockShadingSettingsDistance.Add(blockShading);
-                }
-                else
-                {
-                    GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
-                }
+                AddOrMarkDistanceShading(distanceData);
             }
             // Custom vars
             foreach (var customVar in CustomData.Instance.DefaultCustomVariables)
@@ -330,7 +272,7 @@
                 blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.Custom;
                 blockShading.BlockShadingCustomVariableID = customVar.ID;
                 // The variable name is stored on the entry but not compared. Renaming a variable
-                // keeps its entry, but the stored name stays as it was when the entry was created.
+                // keeps its entry, and the stored name is brought up to date below.
                 blockShading.BlockShadingVariableName = customVar.Name;
                 blockShading.isBlockShadingCustomVariableUser = false;
 
@@ -341,6 +283,7 @@
                 else
                 {
                     GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
+                    GetBlockShadingData(blockShading).BlockShadingVariableName = customVar.Name;
                 }
             }
             foreach (var customVar in CustomData.Instance.UserCustomVariables)
@@ -361,6 +304,7 @@
                 else
                 {
                     GetBlockShadingData(blockShading).shadingVisualisationSettings.statIsUsed = true;
+                    GetBlockShadingData(blockShading).BlockShadingVariableName = customVar.Name;
                 }
             }
             // default route shadings
@@ -425,6 +369,61 @@
             RemoveUnusedShadings(blockShadingSettingsCustom);
             RemoveUnusedShadings(routeShadingSettingsTorraVia);
             RemoveUnusedShadings(routeShadingSettingsCustom);
+        }
+        /// <summary>
+        /// Add-or-flag step shared by all DistanceTo targets. The lookup compares
+        /// DefaultTargetType, TargetType and TargetName, not TargetID. An entry that is found keeps
+        /// its settings and takes over the current TargetID, so that a later rename can still be
+        /// traced by ID.
+        /// </summary>
+        private void AddOrMarkDistanceShading(LiveabilityDistanceData distanceData)
+        {
+            BlockShadingSettingsData existing = GetBlockShadingData(distanceData, blockShadingSettingsDistance);
+            if (existing == null)
+            {
+                BlockShadingSettingsData blockShading = new BlockShadingSettingsData();
+                blockShading.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.DistanceTo;
+                blockShading.BlockShadingDistanceTo = distanceData;
+                blockShadingSettingsDistance.Add(blockShading);
+            }
+            else
+            {
+                existing.shadingVisualisationSettings.statIsUsed = true;
+                existing.BlockShadingDistanceTo.TargetID = distanceData.TargetID;
+            }
+        }
+        /// <summary>
+        /// Returns the DistanceTo entries for custom land uses whose name no current land use has.
+        /// Each belongs to a land use that was either deleted or renamed.
+        /// </summary>
+        private List<BlockShadingSettingsData> FindLeftOverLandUseShadings()
+        {
+            HashSet<string> currentNames = new HashSet<string>();
+            foreach (var customUse in CustomLandUsesLibraryData.Instance.Values)
+            {
+                currentNames.Add(customUse.Name);
+            }
+
+            return blockShadingSettingsDistance.FindAll(shading =>
+                shading.BlockShadingType == BlockShadingSettingsData.BlockShadingTypes.DistanceTo &&
+                shading.BlockShadingDistanceTo.TargetType == LiveabilityDistanceData.TargetTypes.CustomLandUse &&
+                !currentNames.Contains(shading.BlockShadingDistanceTo.TargetName));
+        }
+        /// <summary>
+        /// Gives the left-over entry with the TargetID of distanceData the new name, so that the
+        /// name lookup finds it again. Nothing happens when no entry or more than one has that ID.
+        /// </summary>
+        private void CarryOverRenamedLandUse(LiveabilityDistanceData distanceData, List<BlockShadingSettingsData> leftOverShadings)
+        {
+            List<BlockShadingSettingsData> candidates = leftOverShadings.FindAll(shading =>
+                shading.BlockShadingDistanceTo.TargetID == distanceData.TargetID);
+
+            if (candidates.Count == 1)
+            {
+                candidates[0].BlockShadingDistanceTo.TargetName = distanceData.TargetName;
+                // The entry has an owner again and must not be handed out a second time.
+                leftOverShadings.Remove(candidates[0]);
+            }
         }
         /// <summary>
         /// Removes every entry whose used flag is false. After each removal the scan restarts from
